The shared test base class changes process-wide state that it never hands back. The constructor points XDG_CONFIG_HOME at a temp folder and clears RANKING_SERVER_URL. Dispose then deletes that folder but leaves both variables as the test set them. Anything that runs later in the process sees a config home that no longer exists and has lost its ranking server setting. A test whose constructor throws leaks its temp folder as well. After each test, the environment should be as it was before the test, and no folder should remain, even when setup fails.

The base class builds an isolated world for each test class instance. Its field initializer picks a fresh temp path for `home`. The constructor creates that folder, sets XDG_CONFIG_HOME to it and sets RANKING_SERVER_URL to null. It then resets GameData, the engine and the scenes. Dispose has a single job: `Directory.Delete(home, true)`. Nothing ever writes the two environment variables back. They are process-wide, and the assembly runs its tests one after another, so the last test to finish leaves XDG_CONFIG_HOME pointing at a directory it has just removed.

Here is a concrete case. Suppose XDG_CONFIG_HOME is unset when the run starts, and the last GameTest picks `/tmp/fairy-abc123`. After its Dispose, the variable still reads `/tmp/fairy-abc123` and the folder is gone. If RANKING_SERVER_URL held a URL before the run, it is empty from the first test on, for the rest of the process. Probably any later code that resolves the config home would try to write under the deleted path. A test class that does not derive from this base would be the obvious example.

The fix is to remember both values before they are touched and put them back in Dispose. Field initializers run before the constructor body, so two readonly string fields can capture the previous values at that point. Because parallelization is off and every earlier test restores on the way out, the captured value is the one the process started with, not a leftover from the previous test. `Environment.SetEnvironmentVariable` with a null value removes the variable. That means an originally unset XDG_CONFIG_HOME comes back unset, not as an empty string. In the example, the variable is unset again after Dispose, and the ranking URL reads the same as it did before the test.

Order matters inside Dispose. Deleting the folder is the step that can throw, for example if something still holds a file open under it. If the delete came first and failed, the environment would never be restored. So the variables go back first and the folder is deleted last. A failed delete still surfaces as it does today, but the process state is already clean.

The second gap is a constructor that throws. xUnit never calls Dispose on an instance whose constructor failed, because the test never receives the object. At the moment, an exception from Engine.Reset, Scenes.Register or the reflection loop would leave the temp folder on disk and the variables pointing at it. I want the constructor body after `Directory.CreateDirectory` wrapped in a try. A bare catch would call Dispose and then rethrow. Inside that catch, the Dispose call itself is guarded against IOException. A second failure while deleting the folder must not hide the exception that actually broke setup, and the rethrow keeps that original one. DirectoryNotFoundException derives from IOException, so it is covered too.

I considered a finalizer, or moving the environment handling into a collection fixture, and rejected both. A finalizer runs at an unpredictable time, long after later tests have already read the variables. A fixture would change how every test class is declared, and the subclasses rely on plain `: GameTest` inheritance. Keeping the capture and restore inside this class leaves every subclass and helper untouched.

I also thought about restoring Engine.Output. The constructor replaces it with `output.Add`, so the engine keeps appending to a dead list after the test ends. I do not know its declared type, though, and every GameTest sets it again anyway. The environment variables are the state that outlives the test and misleads other code. Deleting the folder is also the step that can fail, so I keep the change to those.

Nothing a caller uses changes. `home`, `output`, Start, Do, the navigation helpers, Passed, Shows, SavePath, SaveLines and NoErrors all behave as before. Inside a test the variables hold exactly the values they hold today, so the save files still land under `home/fairyGameData` and the ranking server stays unset. The header comment currently says only that Dispose deletes the folder. It needs to say that the variables are restored first and that a failing constructor cleans up the same way. The reflection loop is only indented one level deeper, with its logic unchanged, and the comment about HorizontalInvert and VerticalInvert stays true.

A test that pins this down would record both variables before constructing a GameTest subclass. It would then construct and dispose the instance by hand, and assert that both variables read as before and that `home` no longer exists. It should cover an unset XDG_CONFIG_HOME and a set RANKING_SERVER_URL, since those are the two directions the old code got wrong.

@@ -1,8 +1,10 @@
 /*
  * Gives every test class a fresh, isolated game. The constructor points the config home at a new
  * temp folder and clears the ranking server variable. It then resets every static field of
- * GameData before resetting the engine and registering the scenes, and Dispose deletes the folder
- * afterwards. Helpers drive play through Play.Run text commands and read back the engine's screen,
+ * GameData before resetting the engine and registering the scenes. Dispose puts both variables back
+ * to what they were before the test and then deletes the folder, and a constructor that fails part
+ * way does the same cleanup before rethrowing. Helpers drive play through Play.Run text commands
+ * and read back the engine's screen,
  * the log output and the decrypted save files. Because GameData, the engine and the environment
  * variables are process-wide, test parallelization is turned off for the assembly.
  */
@@ -21,30 +23,50 @@
 {
 	protected readonly string home = Path.Combine(Path.GetTempPath(), "fairy-" + Guid.NewGuid().ToString("N"));
 	protected readonly List<string> output = new List<string>();
+	// Read before the constructor changes them, so Dispose can hand the process back as it was.
+	readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+	readonly string previousRankingServer = Environment.GetEnvironmentVariable("RANKING_SERVER_URL");
 
 	protected GameTest()
 	{
 		Directory.CreateDirectory(home);
-		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-		Environment.SetEnvironmentVariable("RANKING_SERVER_URL", null);
-		// Flag arrays and int lists are emptied in place rather than replaced. Any other writable
-		// field gets an empty string or a new default instance of its type, which is zero for
-		// numbers. Const and readonly fields are left alone.
-		foreach (FieldInfo f in typeof(GameData).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+		try
 		{
-			object v = f.GetValue(null);
-			if (v is bool[] flags) Array.Clear(flags);
-			else if (v is List<int> pool) pool.Clear();
-			else if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType == typeof(string) ? "" : Activator.CreateInstance(f.FieldType));
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+			Environment.SetEnvironmentVariable("RANKING_SERVER_URL", null);
+			// Flag arrays and int lists are emptied in place rather than replaced. Any other writable
+			// field gets an empty string or a new default instance of its type, which is zero for
+			// numbers. Const and readonly fields are left alone.
+			foreach (FieldInfo f in typeof(GameData).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				object v = f.GetValue(null);
+				if (v is bool[] flags) Array.Clear(flags);
+				else if (v is List<int> pool) pool.Clear();
+				else if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType == typeof(string) ? "" : Activator.CreateInstance(f.FieldType));
+			}
+			// The loop above zeroes these, so they are put back to 1 after it.
+			GameData.HorizontalInvert = GameData.VerticalInvert = 1;
+			Engine.Reset();
+			Engine.Output = output.Add;
+			Scenes.Register();
 		}
-		// The loop above zeroes these, so they are put back to 1 after it.
-		GameData.HorizontalInvert = GameData.VerticalInvert = 1;
-		Engine.Reset();
-		Engine.Output = output.Add;
-		Scenes.Register();
+		catch
+		{
+			// xUnit never calls Dispose on an instance whose constructor threw, so the variables and
+			// the folder are handed back here. The setup failure stays the one that is reported.
+			try { Dispose(); } catch (IOException) { }
+			throw;
+		}
 	}
 
-	public void Dispose() => Directory.Delete(home, true);
+	public void Dispose()
+	{
+		// The variables go back first, so a folder that cannot be deleted still leaves the
+		// environment as it was found.
+		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+		Environment.SetEnvironmentVariable("RANKING_SERVER_URL", previousRankingServer);
+		Directory.Delete(home, true);
+	}
 
 	protected void Start(string scene)
 	{
